Errors that are reported close together can reach the blackboard in any order. An older failure may overwrite a newer one under the same key, a failure reported just before a reset may reappear after it, and a second broadcast error may replace a first that is still unsaved. Stored entries should follow the order of the calls. A reset should discard everything reported before it, even if it has to wait for a write in progress. An unsaved first broadcast error should block later ones, client message included. Reporting an error must still not wait for its own save.

The trouble starts in SaveError. Each call builds its own BackgroundWorker, and each worker serializes its failure and calls SetItem by itself. Nothing ties one worker to another, so the order in which entries arrive depends on thread scheduling and on how long each service call takes. The existing comment admits as much: completion order is not fixed. For two different keys that is harmless. For the same key it means the blackboard can end up holding the older of two reports.

Take the key "7_3" and two calls, first with a real error code and then with None because the item has recovered. Under the present lines two workers race. If the second finishes first, the entry goes to None and then back to the real error, and it stays there although the last report says the item is fine. With the new lines both failures sit in one queue in call order, a single worker stores the real code and then None, and the entry ends at None.

ResetErrors suffers from the same looseness. It calls RemoveAllItems with the trailing "*" straight away and knows nothing of workers that have been started but have not stored yet. A failure reported a moment before the reset can therefore land after the removal and look like a fresh error. Whoever reads the blackboard has no way to tell such a leftover from a real new fault.

The third symptom is in the broadcast path. The comment there says the first recorded error is kept, and the check asks the blackboard for it through TryGetItem. An error that is still on its way is not in the blackboard, so the check finds nothing and lets the next one through. For "Broadcast_4" with error A followed at once by error B, the present lines usually see no entry when B arrives, so B is written as well and whichever worker finishes last wins. With the new lines B finds A in the queue, isNewError becomes false, and A is the only one saved.

The simplest cure for ordering would be to call SetItem directly in SaveError, but then every report would wait on a remote call, and the background worker is evidently there to avoid that. A lock around SetItem inside each separate worker would not help either: it prevents overlap but says nothing about who gets the lock first. A queue filled on the calling thread fixes the order at the moment of the call, which is the order that matters. I keep BackgroundWorker as the mechanism and start one only when none is draining the queue.

Two locks are needed because they protect different things. pendingLock guards the queue and the isSaving flag and is held only for brief in-memory work, so SetError never waits on the service because of it. storeLock is held across a SetItem or a RemoveAllItems, so the two cannot overlap. Wherever both are taken, storeLock comes first, which rules out a deadlock between the worker and a reset. The class is registered with a ContainerControlledLifetimeManager, so users of the container share one instance and per-instance locks are enough for them.

For the reset, taking storeLock lets a write in progress finish before the removal, and clearing the queue inside it drops everything that has not started. An error reported while RemoveAllItems is running joins the queue after the clear and is stored once the reset releases the lock, which is right because it was reported later. The cost is that ResetErrors can now wait for a write under way, and perhaps for another one if the worker retakes the lock first. Since the method already makes a blocking service call, I accept that.

The worker peeks at the head of the queue, stores it, and only then dequeues it. This matters for the broadcast check: an entry that is being written is in neither place if it leaves the queue first. Because the check looks at the queue before the blackboard, an entry moving from one to the other is seen in at least one of them. The dequeue is safe because it happens under storeLock, and the only other code that removes entries, the clear in the reset, needs that lock too.

When several pending entries share a key, the last one is what the blackboard will hold once the queue is empty, so TryGetPendingFailure returns the last match. If that one carries None, the slot counts as open even when the blackboard still has an older real error, since that error is about to be overwritten anyway. The policy itself does not change: a code other than None blocks, None does not.

Exceptions need care. Today SaveError catches only CommunicationException, and anything else, such as a TimeoutException, ends up captured by the BackgroundWorker, where no completion handler looks at it. The loss is a single write. With a shared worker an escaping exception would leave isSaving true, and no later error would ever be stored. So SaveNextError catches everything for one entry, drops that entry as before, and goes on to the next. The flag is cleared in the same lock that finds the queue empty, so an entry cannot slip in between and be left without a worker.

Some limits remain. Two threads reporting the same broadcast at the same instant can both pass the check before either enqueues, as they can now; the later one in the queue then wins. If a first broadcast error is pending and its write fails, a second one reported in that window has already been turned away, though a report after the failure goes through. Writes also go out one after another rather than in parallel, which is the price of keeping their order.

A test would use a fake blackboard whose SetItem can be held back. It should pin down that two failures for one key are stored in call order, that a reset issued while one write is held and another is queued leaves nothing behind, and that a second root error during a held write neither replaces the first nor reaches the client log. One more case should throw something other than CommunicationException from SetItem and confirm that the next failure is still stored.

@@ -3,10 +3,12 @@
  * Errors key prefix, and reports real errors to the client message log. SetError sends a root
  * playable, one with no parent, to a broadcast-level entry keyed by its playlist index. Any other
  * playable gets a per-item entry plus an entry under its root broadcast's key. All writes go
- * through SaveError, which stores on a background worker and drops communication failures.
- * ResetErrors removes every entry under the prefix.
+ * through SaveError, which queues them for one background worker that stores them in call order
+ * and drops an entry whose write fails. ResetErrors removes every entry under the prefix and
+ * discards the queued ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Web.Script.Serialization;
@@ -40,9 +42,19 @@
         {
             try
             {
-                // The trailing "*" makes this one call clear every error entry, broadcast-level
-                // and per-item alike.
-                blackboardServiceProvider.BlackboardService.RemoveAllItems(Errors.FP + "*");
+                // Holding storeLock keeps a write in progress from landing after the removal. Queued
+                // failures were reported before this reset, so they go as well.
+                lock (storeLock)
+                {
+                    lock (pendingLock)
+                    {
+                        pendingFailures.Clear();
+                    }
+
+                    // The trailing "*" makes this one call clear every error entry, broadcast-level
+                    // and per-item alike.
+                    blackboardServiceProvider.BlackboardService.RemoveAllItems(Errors.FP + "*");
+                }
             }
             catch (CommunicationException)
             {
@@ -71,10 +83,15 @@
             try
             {
                 var blackboardItem = default(r_Expirable);
-                // Keeps the first recorded error: a stored entry whose code is not None blocks the
-                // write. A stored None, a missing entry or any read or parse failure lets the new
-                // failure through.
-                if (blackboardServiceProvider.BlackboardService.TryGetItem(Errors.FP + key, out blackboardItem))
+                var pendingFailure = default(BroadcastFailure);
+                // Keeps the first recorded error: a queued or stored entry whose code is not None
+                // blocks the write. A None, a missing entry or any read or parse failure lets the
+                // new failure through. The queue is asked first, as it holds the newer state.
+                if (TryGetPendingFailure(key, out pendingFailure))
+                {
+                    isNewError = pendingFailure.ErrorCode == BroadcastErrorCode.None;
+                }
+                else if (blackboardServiceProvider.BlackboardService.TryGetItem(Errors.FP + key, out blackboardItem))
                 {
                     var s = (string)blackboardItem.Value;
                     var f = new JavaScriptSerializer().Deserialize<BroadcastFailure>(s);
@@ -179,31 +196,86 @@
 
         private void SaveError(string key, BroadcastFailure failure)
         {
-            // Each call gets its own worker, so the two writes from SetGenericError run
-            // independently and their completion order is not fixed; this method returns before
-            // anything is stored.
+            // One worker at a time empties the queue, so entries are stored in call order. This
+            // method does not wait for the failure to be stored.
+            lock (pendingLock)
+            {
+                pendingFailures.Enqueue(new KeyValuePair<string, BroadcastFailure>(key, failure));
+                if (isSaving)
+                {
+                    return;
+                }
+                isSaving = true;
+            }
+
             var bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(
-                (s, e) =>
+            bw.DoWork += new DoWorkEventHandler((s, e) => { while (SaveNextError()) { } });
+            bw.RunWorkerAsync();
+        }
+
+        private bool SaveNextError()
+        {
+            lock (storeLock)
+            {
+                var next = default(KeyValuePair<string, BroadcastFailure>);
+                lock (pendingLock)
+                {
+                    if (pendingFailures.Count == 0)
                     {
-                        var serializer = new JavaScriptSerializer();
-                        // Serialization happens on the worker after the caller has returned, so
-                        // the failure object is read later than SaveError is called.
-                        var value = serializer.Serialize(failure);
-                        try
-                        {
-                            blackboardServiceProvider.BlackboardService.SetItem(Errors.FP + key, new r_Expirable(value));
-                        }
-                        catch (CommunicationException)
-                        {
-                            return;
-                        }
-                    });
-            bw.RunWorkerAsync();
+                        isSaving = false;
+                        return false;
+                    }
+                    next = pendingFailures.Peek();
+                }
+
+                try
+                {
+                    var value = new JavaScriptSerializer().Serialize(next.Value);
+                    blackboardServiceProvider.BlackboardService.SetItem(Errors.FP + next.Key, new r_Expirable(value));
+                }
+                catch
+                {
+                    // Only this entry is lost. An escaping exception would end the worker with
+                    // isSaving still set, and nothing would be stored any more.
+                }
+
+                // Dequeued only after the write, so TryGetPendingFailure still finds it meanwhile.
+                lock (pendingLock)
+                {
+                    pendingFailures.Dequeue();
+                }
+                return true;
+            }
+        }
+
+        private bool TryGetPendingFailure(string key, out BroadcastFailure failure)
+        {
+            var isPending = false;
+            failure = default(BroadcastFailure);
+            lock (pendingLock)
+            {
+                // The last match wins, as it is the one the blackboard will end up with.
+                foreach (var pending in pendingFailures)
+                {
+                    if (pending.Key == key)
+                    {
+                        failure = pending.Value;
+                        isPending = true;
+                    }
+                }
+            }
+            return isPending;
         }
 
         private IBlackboardServiceProvider blackboardServiceProvider;
         private ISiteRemoteClientMessageLogger clientMessageLogger;
         private ILogger logger;
+
+        // storeLock is held during blackboard writes and removals, pendingLock guards the queue and
+        // isSaving. Where both are needed, storeLock is taken first.
+        private readonly object storeLock = new object();
+        private readonly object pendingLock = new object();
+        private readonly Queue<KeyValuePair<string, BroadcastFailure>> pendingFailures = new Queue<KeyValuePair<string, BroadcastFailure>>();
+        private bool isSaving;
     }
 }
